The DDT selection list only lets the user tick documents one at a time, and the screen hosting it has no way to learn when the selection changes. It also has no simple way to ask which documents are ticked or how many there are. When an order is built from many DDTs, the user must tap every row, and the screen cannot keep a counter or a confirm button up to date. The list should support selecting or clearing all documents at once, report the current selection and its size, and notify the screen whenever the selection changes.

The DDT adapter, cl_Riga_ElencoDDT, keeps its items in ls_items and inflates RowRicerca_ElencoDDT for each row. The only way a selection changes today is the Click handler attached to the CheckRow checkbox. That handler is wired once, when the row is inflated. It reads the item index back from the t3 text and copies the checkbox's Checked value into that item's Selezionato. GetView then writes Selezionato back into the checkbox on every bind, so a recycled row shows the right state. Per row, this is sound.

What is missing sits above the row. The adapter gives nothing to the screen that owns it. The order header screen builds it with the lista_DDT list as a plain ListView adapter. To know which DDTs the user picked, that screen has to walk its own list and test Selezionato. It cannot react while the user is ticking, because the click handler updates the item silently. And there is no bulk action. Ten DDTs for one customer means ten taps. Tick state lives entirely inside this adapter, so the adapter is the natural place to own these operations too.

I add three things to the adapter. The first is an event raised whenever the selection changes. The second is a way to read the selection: a count and the list of selected items in list order. The third is a method that sets every item to selected or to cleared at once. The per-row behaviour stays exactly as it is. The handler still indexes ls_items through the t3 text, and then it also raises the event.

For the event I use a plain EventHandler with EventArgs.Empty. The screen only needs to know that something changed. It can ask the adapter for the count or the items afterwards. A richer argument carrying the item would fit the single-row case, but it has no sensible meaning for select-all. It would also push the screen toward tracking state that the adapter already holds. A small private helper raises the event through a local copy of the delegate. That keeps the check for no subscribers in one place, shared by the row handler and the bulk method.

Select-all works on ls_items directly. It does not touch the views, because only the visible rows have views and recycled rows are rebuilt from the items anyway. After changing the items it calls NotifyDataSetChanged. The ListView then rebinds the visible rows, and GetView's existing line restores each checkbox from Selezionato, so the screen shows the new state without further work. I considered finding the visible checkboxes and setting them one by one. That would duplicate what GetView already does, and it would miss rows that are off screen but already inflated.

The bulk method only notifies when at least one item actually changes. Selecting all when everything is already selected then neither redraws the list nor fires the event. A screen that updates a label from the event therefore gets no spurious calls. It also stays quiet on an empty list. With no items the loop never sets the flag, so nothing happens.

The count and the selected items are both simple loops over ls_items that test Selezionato. I write them without LINQ. The file has no System.Linq import, and the loops are short enough that adding one is not worth it. The selected items come back as a new List. A caller that keeps the result is not affected by later ticks, and it cannot reach into the adapter's own list through it. Order follows ls_items, which is the order the DDTs are shown in.

One dependency needs care. The click handler and these new members all work on ls_items, the list handed to the constructor, while GetView reads through GetItem. The existing code already assumes these refer to the same item objects: the handler writes Selezionato through ls_items, and GetView reads it back through GetItem. The new members rest on the same assumption. It is probably true as long as the screen does not add or remove DDTs through the adapter after construction. I leave the irow comment in GetView unchanged, because the handler still indexes through t3 exactly as before.

Take an example with three DDTs, numbers 101, 102 and 103, where only 102 is ticked. Today the screen must loop to find 102, and nothing tells it when the user later ticks 101. With the new members, the count reads 1 and the selected items hold only 102. After a call to select all, items 101 and 103 change, so the list redraws and all three rows show ticked. The event fires once, and the count reads 3. A second call to select all changes nothing. It neither redraws nor fires.

Now take the single tap. The user unticks 102 in a row whose t3 text is "1". The handler sets ls_items[1].Selezionato to false, exactly as it does now. Then it raises the event, and a subscribed screen sees the count drop from 3 to 2. If nobody has subscribed, the tap behaves exactly as it does today.

Nothing changes for the destination adapter or the agent adapter, and the constructors keep their signatures. Both existing call sites therefore compile and behave as before. The class summary gets a sentence saying that the selection change is announced from both the row checkbox and the bulk method, so the comment stays accurate.

A test should pin down several cases. Select-all on a mixed list sets every Selezionato to true, fires the event once and leaves the count equal to the list size. Clearing all does the reverse. Repeating either call fires nothing. An empty list yields a count of zero and an empty result without any notification. The selected items keep list order. On a device, a check worth making is that rows scrolled off screen show the new state when they come back, which proves the redraw path through GetView.

@@ -49,12 +49,20 @@
     }
 
     /// <summary>
-    /// Selectable DDT list. Each item's Selezionato follows its row checkbox.
+    /// Selectable DDT list. Each item's Selezionato follows its row checkbox. SelezioneCambiata is
+    /// raised after every change of selection, whether it comes from a row checkbox or from
+    /// SelezionaTutti.
     /// </summary>
     internal class cl_Riga_ElencoDDT : ArrayAdapter<TableItem_ElencoDDT>
     {
         Activity context;
         IList<TableItem_ElencoDDT> ls_items;
+
+        /// <summary>
+        /// Raised after the selection of one or more DDTs changes, so the screen can refresh a
+        /// counter or enable its confirm button.
+        /// </summary>
+        public event EventHandler SelezioneCambiata;
 
         public cl_Riga_ElencoDDT(Activity context, IList<TableItem_ElencoDDT> objects)
             : base(context, Android.Resource.Layout.SimpleListItem1, objects)
@@ -70,10 +78,12 @@
                 convertView = this.context.LayoutInflater.Inflate(Resource.Layout.RowRicerca_ElencoDDT, null);
                 // The handler is attached once, when the row is inflated, and the view is later
                 // reused for other positions. So it reads the item index from the t3 text
-                // refreshed on each bind rather than capturing position.
+                // refreshed on each bind rather than capturing position. Every click changes the
+                // item, so the screen is notified each time.
                 convertView.FindViewById<CheckBox>(Resource.Id.CheckRow).Click += delegate
                 {
                     this.ls_items[Convert.ToInt32(convertView.FindViewById<TextView>(Resource.Id.t3).Text)].Selezionato = convertView.FindViewById<CheckBox>(Resource.Id.CheckRow).Checked;
+                    this.SegnalaSelezione();
                 };
             }
 
@@ -89,6 +99,68 @@
             convertView.FindViewById<CheckBox>(Resource.Id.CheckRow).Checked = row.Selezionato;
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Number of DDTs currently marked as selected.
+        /// </summary>
+        public int NumeroSelezionati
+        {
+            get
+            {
+                int numero = 0;
+                foreach (var item in this.ls_items)
+                {
+                    if (item.Selezionato)
+                        numero++;
+                }
+                return numero;
+            }
+        }
+
+        /// <summary>
+        /// The selected DDTs, in list order. The returned list is a copy and does not follow later
+        /// changes of selection.
+        /// </summary>
+        public IList<TableItem_ElencoDDT> Selezionati()
+        {
+            var selezionati = new List<TableItem_ElencoDDT>();
+            foreach (var item in this.ls_items)
+            {
+                if (item.Selezionato)
+                    selezionati.Add(item);
+            }
+            return selezionati;
+        }
+
+        /// <summary>
+        /// Selects or clears every DDT at once. The visible rows are redrawn, and GetView restores
+        /// their checkboxes from Selezionato. Nothing is redrawn or notified when no item changes.
+        /// </summary>
+        public void SelezionaTutti(bool selezionato)
+        {
+            bool cambiato = false;
+            foreach (var item in this.ls_items)
+            {
+                if (item.Selezionato != selezionato)
+                {
+                    item.Selezionato = selezionato;
+                    cambiato = true;
+                }
+            }
+
+            if (!cambiato)
+                return;
+
+            this.NotifyDataSetChanged();
+            this.SegnalaSelezione();
+        }
+
+        void SegnalaSelezione()
+        {
+            var handler = this.SelezioneCambiata;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
